The pen reads its shape one texel at a time, so a stamp larger than the shape comes out as visible blocks, and a stamp much smaller than the shape can skip thin details entirely. Callers need a way to ask for smooth stamps, chosen when they create the pen settings, that looks right both when the shape is enlarged and when it is reduced. It should be an optional last setting that is off by default, so existing calls still compile and paint exactly as they do now. Smooth stamps must cover the same pixels as today.

The job turns each pixel into a position on the shape, floors that position to a column shapeU and a row shapeV, and multiplies the one value stored there by the point's opacity factor. There is no blending between neighbouring texels and no account of how much of the shape a pixel covers. That is nearest-texel sampling, and it is exact only when the stamp and the shape are about the same size in pixels.

Two different faults follow from this. When the stamp is larger than the shape, many pixels floor to the same texel and the stamp shows flat blocks with hard steps. When the stamp is smaller, pixel centres jump over texels, so a thin line may or may not be hit depending on where the point lands. With a moving stroke that probably shows up as uneven grain.

An enlargement example makes the first fault concrete. Take a shape two texels wide and one tall with values 0 and 1, stamped at radius 4, so eight pixels lie across it. With pixel centres evenly placed, their positions in texels are 0.125, 0.375, 0.625, 0.875, 1.125, 1.375, 1.625 and 1.875. Flooring gives coverage 0, 0, 0, 0, 1, 1, 1, 1: a hard step in the middle, although the stamp has room for a ramp.

A reduction example shows the second. Take a shape eight texels wide and one tall that is zero except for a 1 at index 3, stamped at radius 1. Two pixels lie across it, with centres at texel positions 2 and 6. Both read 0, so the line disappears completely, whatever the pen's opacity is.

Plain bilinear interpolation is the obvious remedy, but it only mends the first case. In the reduction example a bilinear read at position 2 mixes texels 1 and 2, both zero, and still misses the line. I want one rule that serves both directions, because with dynamic radius a single stroke can probably cross from one to the other, and a switch between two filters would risk a visible change of character.

The rule I settle on is an average over a box centred on the pixel's position in the shape. The box is as wide as the pixel's own footprint, which is the texel count divided by twice the radius, but never narrower than one texel. At exactly one texel the average over constant texels is the same as linear interpolation between texel centres, so enlargement gets bilinear filtering without a separate branch. Above one texel it becomes an area average, which is what reduction needs.

Under that rule the first example has a footprint of 0.25 texels, widened to 1, and the eight pixels read 0, 0, 0.125, 0.375, 0.625, 0.875, 1 and 1. In the second example the footprint is 4 texels, so the first pixel averages texels 0 to 3 and reads 0.25, while the second averages texels 4 to 7 and reads 0. The line survives at a quarter strength in the pixel it falls on, which is the right answer for a line one texel wide under a four-texel pixel.

The borders need a decision, because a box near the edge reaches past the shape. Treating the outside as zero would fade every stamp at its rim, and a shape of a single texel, meant as a solid square, would turn into a soft blob. I clip the box to the shape and divide by the clipped area instead. A one-texel shape of value 1 then still reads 1 across the square, apart from float rounding, and a shape that runs solid to its border keeps that border solid.

I also keep the existing bounds test on shapeU and shapeV as the gate for both modes. A filter that bled beyond the square would paint pixels outside the point's radius, and whatever chooses the tiles to render probably works from that radius, so bleeding could leave seams at tile borders. With the gate in place the set of blended pixels is the same in both modes, and only the coverage inside it differs.

The gate also makes the clipped box safe to index. The centre lies at or above zero and below the texel count on each axis, and the box extends at least half a texel each way before clipping, so the clipped span always has positive length and the division is sound. The first texel is the floor of the start and the last is the ceiling of the end minus one, which both stay within the shape. Mirroring needs nothing extra: uv.x is flipped before the lookup, and the box is symmetric about its centre.

The choice belongs in ShapePoint2dPenRendererParam next to alphaLocked rather than in the renderer's constructor, since the shape itself does not change and the job already receives the param. I add it as the last constructor parameter with a default of false. The studio view model and the model core tests both build this struct, the tests with eight positional arguments, and those calls keep compiling. With the flag off the job still takes the single texel through the same index expression, so existing strokes keep their exact results. Assemblies compiled against the old constructor would have to be rebuilt, which I accept for code built together.

Cost is the reason not to make smoothing the default, besides preserving output. Enlarged stamps read at most two texels per axis, so up to four per pixel. For reduced stamps the boxes of neighbouring pixels tile the shape, so one stamp reads roughly every texel once, however small it gets. That is more than one read per pixel but bounded by the shape's size. A prefix-sum table would make each lookup constant time, but it would need a second native allocation with its own ownership, and that is too much machinery for an optional mode.

Inside the job I keep the per-axis arithmetic in a small value type that holds the clipped start and end, the first and last texel, and the overlap with a given texel. Both axes share it, so rows and columns cannot drift apart, and non-square shapes work because each axis uses its own texel count. It holds only floats and ints and uses the same Mathf helpers as the surrounding code, so it should suit Burst, though a Burst build is still worth checking.

Tests should pin the two examples above with the flag on, at opacity 1 and an opacity factor of 1, and the same inputs with it off to hold the present coverage. A one-texel shape of value 1 should give the same painted pixels in both modes. A mirrored two-texel ramp should come out as the exact reverse, and a pixel just outside the square should stay untouched with smoothing on.

@@ -1,7 +1,9 @@
 /*
  * Paints a coloured stamp shape. For each tile, a Burst job visits every pixel and applies each
  * covering point in order with premultiplied source-over blending, where coverage is opacity times
- * the shape value times the point's opacity factor. The shape is copied into persistent native
+ * the shape value times the point's opacity factor. The shape value is the single texel under the
+ * pixel centre or, with smoothShape set, the average of the texels in a box around that centre as
+ * wide as the pixel's footprint on the shape. The shape is copied into persistent native
  * memory at construction and passed to every job. MoveToDisposeData hands it, with the base
  * class's disposables, to a DisposeData that frees both.
  */
@@ -17,7 +19,8 @@
 namespace CyveZo.Draw.Brush.Brush2d.ShapePoint
 {
     /// <summary>
-    /// Pen colour, strength and alpha-lock flag alongside the shared stroke settings.
+    /// Pen colour, strength, alpha-lock flag and shape-smoothing flag alongside the shared stroke
+    /// settings.
     /// </summary>
     public readonly struct ShapePoint2dPenRendererParam : IBrushParam<ShapePoint2dRendererStrokeParam>
     {
@@ -25,6 +28,12 @@
         public readonly Color color;
         public readonly float opacity;
         public readonly bool alphaLocked;
+        /// <summary>
+        /// When true, each pixel takes the average of the shape texels it covers instead of the
+        /// single texel under its centre. Enlarged shapes lose their blocky steps and reduced
+        /// shapes keep their thin details, at the cost of more shape reads per pixel.
+        /// </summary>
+        public readonly bool smoothShape;
 
         public ShapePoint2dRendererStrokeParam StrokeParam => strokeParam;
 
@@ -36,13 +45,15 @@
             bool isMirroring,
             bool alphaLocked,
             bool dynamicRadius,
-            bool dynamicOpacity
+            bool dynamicOpacity,
+            bool smoothShape = false
         )
         {
             strokeParam = new ShapePoint2dRendererStrokeParam(radius, intervalRatio, isMirroring, dynamicRadius, dynamicOpacity);
             this.color = color;
             this.opacity = opacity;
             this.alphaLocked = alphaLocked;
+            this.smoothShape = smoothShape;
         }
     }
 
@@ -150,6 +161,81 @@
                 this.shapeSize = shapeSize;
                 this.shape = shape;
                 this.points = points;
+            }
+
+            /// <summary>
+            /// The stretch of texels along one axis of the shape that a pixel averages over,
+            /// clipped to the shape.
+            /// </summary>
+            private readonly struct TexelSpan
+            {
+                private readonly float start;
+                private readonly float end;
+
+                /// <summary>
+                /// Index of the first texel the span touches.
+                /// </summary>
+                public readonly int first;
+                /// <summary>
+                /// Index of the last texel the span touches, inclusive.
+                /// </summary>
+                public readonly int last;
+
+                public float Length => end - start;
+
+                /// <summary>
+                /// coord is the pixel centre in shape UV and must lie inside the shape, which
+                /// guarantees a positive length and texel indices in bounds.
+                /// </summary>
+                public TexelSpan(float coord, int texelCount, float radius)
+                {
+                    // The stamp is two radii wide, so this many texels fall under one pixel.
+                    var texelsPerPixel = texelCount / (radius * 2f);
+                    // A span of exactly one texel gives linear interpolation between texel
+                    // centres, which is what an enlarged shape needs, so it never gets narrower.
+                    var halfWidth = Mathf.Max(texelsPerPixel, 1f) * 0.5f;
+                    var centre = coord * texelCount;
+
+                    // Clipping, rather than reading zeros outside, keeps the shape's border as
+                    // strong as its texels say.
+                    start = Mathf.Max(centre - halfWidth, 0f);
+                    end = Mathf.Min(centre + halfWidth, texelCount);
+                    first = Mathf.FloorToInt(start);
+                    last = Mathf.CeilToInt(end) - 1;
+                }
+
+                /// <summary>
+                /// Length of the part of the span that lies on the given texel, from 0 to 1.
+                /// </summary>
+                public float Overlap(int texel)
+                {
+                    return Mathf.Min(end, texel + 1f) - Mathf.Max(start, texel);
+                }
+            }
+
+            /// <summary>
+            /// Averages the shape over the box that one pixel covers at the given radius, weighting
+            /// each texel by the area of it that lies in the box.
+            /// </summary>
+            private float SampleSmoothShape(Vector2 uv, float radius)
+            {
+                var colSpan = new TexelSpan(uv.x, shapeSize.x, radius);
+                var rowSpan = new TexelSpan(uv.y, shapeSize.y, radius);
+
+                var sum = 0f;
+                for (var v = rowSpan.first; v <= rowSpan.last; ++v)
+                {
+                    var rowSum = 0f;
+                    for (var u = colSpan.first; u <= colSpan.last; ++u)
+                    {
+                        rowSum += shape[v * shapeSize.x + u] * colSpan.Overlap(u);
+                    }
+
+                    sum += rowSum * rowSpan.Overlap(v);
+                }
+
+                // Dividing by the clipped area keeps a uniform shape uniform up to its border.
+                return sum / (colSpan.Length * rowSpan.Length);
             }
 
             public void Execute()
@@ -206,10 +292,14 @@
                             var shapeU = Mathf.FloorToInt(uv.x * shapeSize.x);
                             var shapeV = Mathf.FloorToInt(uv.y * shapeSize.y);
                             // Only pixels inside the shape square are blended; others keep their
-                            // value for this point.
+                            // value for this point. Smoothing does not widen the square, so a
+                            // stamp never reaches past its radius.
                             if (shapeU >= 0 && shapeU < shapeSize.x && shapeV >= 0 && shapeV < shapeSize.y)
                             {
-                                var alpha = shape[shapeV * shapeSize.x + shapeU] * subPoint.OpacityFactor;
+                                var shapeValue = param.smoothShape
+                                    ? SampleSmoothShape(uv, subRadius)
+                                    : shape[shapeV * shapeSize.x + shapeU];
+                                var alpha = shapeValue * subPoint.OpacityFactor;
 
                                 var a = opacity * alpha;
                                 var ar = 1f - a;
